The document host connects the COM add-in by calling only OnConnection at startup, and unloads it by calling only OnDisconnection when it quits. Office itself makes more calls for an add-in loaded at startup: OnAddInsUpdate and OnStartupComplete after connecting, and OnBeginShutdown before disconnecting. An add-in that builds its command bar buttons, or touches the open documents, in OnStartupComplete never does so under this host. One that cleans up in OnBeginShutdown never gets to clean up. The Word, PowerPoint and Excel 2003 kinds should take the add-in through the same sequence Office would. The Excel 2007 VSTO path should stay as it is.

The host's job is to stand in for an Office application closely enough that the add-ins behave under it as they would under the real product. For the VSTO kind, Start hands off to LoadVsto and Quit to ShutdownVsto, and I leave both alone. For every other kind, Start finds the type that carries the ProgId "WorkplacePlugin.Connect" and creates it with Activator.CreateInstance. It then makes exactly one call on it: OnConnection with ext_cm_Startup, the application, the add-in instance as AddInInst and an empty custom array passed by ref. Quit makes exactly one call as well: OnDisconnection with ext_dm_HostShutdown.

IDTExtensibility2 has five members, and a host that loads an add-in at startup calls more than two of them. After connecting a startup add-in, Office calls OnAddInsUpdate, because the set of loaded add-ins has changed. It then calls OnStartupComplete once the application has finished starting. When the host closes, it calls OnBeginShutdown first and only then OnDisconnection with ext_dm_HostShutdown. The current Start and Quit skip the middle calls, so an add-in under this host sees a lifecycle that real Office never produces.

This matters because of how startup add-ins are commonly written. The usual advice is to wait for OnStartupComplete before building command bar controls or looking at documents, since during OnConnection at startup the application is not fully up. If the add-in in the assembly that holds ComApplicationHelper follows that pattern, and it probably does for at least part of its work, then under this host its buttons never appear. ShowItems and the command-bar side of the host would then show less than Office would. Likewise, any release of COM references, removal of temporary controls or saving of settings done in OnBeginShutdown is skipped today when Quit runs.

I want Start to run the three startup calls in Office's order and Quit to run the two shutdown calls in Office's order. The VSTO branch already returns before any of this, in both methods, so the "excel2007" kind is untouched. The comment in Start that says the Excel 2007 kind skips the COM add-in path stays true.

I put the sequences into two small private methods, one for connecting and one for disconnecting, and have Start and Quit call them. The sequences belong together and the comments describing Office's order belong next to them. Inlining five calls with a fresh custom array each into Start and Quit would bury the order in noise. It would also make it easy for the two halves to drift apart. The methods take the add-in already cast to IDTExtensibility2, so the cast happens once at the call site, as it does now. If the created type does not implement the interface, the failure is the same InvalidCastException as today.

Each call gets its own fresh empty custom array. The interface passes custom by ref, so a callee could in principle replace or fill the array. Handing the next method whatever the previous one left there would be an accident of this host rather than something Office does. Creating a new object[0] per call costs nothing and keeps each call independent. The existing code already builds the array as an object[0] stored in an Array local, and I keep that form.

The arguments to OnConnection stay exactly as they are: Application, ext_cm_Startup, AddIn as the add-in instance, and the empty custom array. I am not changing what AddInInst is, even though in real Office it is a COMAddIn object rather than the connect class itself. The add-in may rely on what it receives today, and that is a separate question from the missing calls. Similarly, OnDisconnection keeps ext_dm_HostShutdown, which matches what Quit represents.

On errors, I keep the existing behaviour of letting exceptions propagate. If OnConnection throws, the later startup calls do not run, which matches Office: it does not send OnStartupComplete to an add-in that failed to connect. If OnBeginShutdown throws, OnDisconnection is not reached. One could argue that disconnection should always happen. But catching and continuing would change what the caller of Quit sees today, since any exception from OnDisconnection currently reaches it. A try/finally would also hide the first exception behind a second one from a half-torn-down add-in. I prefer to leave that behaviour as it is.

Tracing one run makes the difference concrete. With the kind "word", Start today creates the Word stand-in, fills the delegates, sets commandBars from word.CommandBars and connects the add-in with a single OnConnection call. Quit then makes a single OnDisconnection(ext_dm_HostShutdown) call. After the change, the same run makes five calls on the add-in over its life. Start makes OnConnection(Application, ext_cm_Startup, AddIn, custom), then OnAddInsUpdate(custom), then OnStartupComplete(custom). Quit makes OnBeginShutdown(custom), then OnDisconnection(ext_dm_HostShutdown, custom). Anything the add-in adds to word.CommandBars in OnStartupComplete is now in place before the first ShowItems or ExecuteCommand.

With the kind "excel2007", both today and afterwards Start calls LoadVsto with the Workplace.Excel_2007.ThisAddIn type and returns. Quit calls ShutdownVsto and returns. No IDTExtensibility2 member is called in either case. An unexpected kind such as "excel2003" still falls into the Excel branch with version "12.0" and no command bars, as the field comment describes. It then gets the full COM sequence instead of only the connect call; that follows from the same fix and needs no special handling.

Nothing else in the class depends on how many lifecycle calls were made. ActiveCommandBars, ActiveRibbonId, ShowItems and ExecuteCommand read only the delegates, the kind and commandBars, and those are all filled before the add-in is touched. Program creates the host by the type name OfficeHost.DocumentHost, and that name, the constructor and the public overrides stay as they are, so the way the host is created is unaffected.

The comments need to follow the code. The comment in Start says the host creates and then "connects" the add-in, and the one above OnConnection describes only that single call. The comment in Quit says the COM add-in is disconnected as if the host were shutting down. I rewrite these to describe the full sequences and move the detail onto the two new methods. I also add a sentence to the class summary saying that the COM add-in sees Office's startup and shutdown calls. That matches what Start and Quit now promise.

A test should pin down the order of the calls, not just that they happen. A recording IDTExtensibility2 placed under the expected ProgId would show, after Start with "word", "powerpoint" or "excel", the sequence OnConnection, OnAddInsUpdate, OnStartupComplete. After Quit it should show OnBeginShutdown, then OnDisconnection with ext_dm_HostShutdown. For "excel2007" it should show no COM calls at all. Since the host looks the type up in a fixed assembly, such a test probably has to check the visible effect instead. For example, a control the real add-in adds in OnStartupComplete should be present on the command bars after Start. A second case should check that a throwing OnConnection stops the sequence, so OnStartupComplete is never reached.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Drives one Office application, chosen by kind, through a set of delegates, so ShowItems and
     /// ExecuteCommand work the same way for Word, PowerPoint and Excel. Start fills the delegates,
-    /// Application and AddIn, so it must run before the other members.
+    /// Application and AddIn, so it must run before the other members. The COM add-in receives the
+    /// same IDTExtensibility2 calls, in the same order, that Office makes for an add-in loaded at
+    /// startup and unloaded when the host shuts down.
     /// </summary>
     public class DocumentHost : OfficeHost
     {
@@ -104,26 +106,55 @@
                 LoadVsto(typeof(Workplace.Excel_2007.ThisAddIn));
                 return;
             }
-            // Office creates the COM add-in registered under the ProgId, then connects it.
+            // Office creates the COM add-in registered under the ProgId, then takes it through the
+            // startup part of its lifecycle.
             Type connect = typeof(Workplace.Base.ComApplicationHelper).Assembly.GetTypes().First(type =>
                 type.GetCustomAttributes(typeof(ProgIdAttribute), false).Any(id => ((ProgIdAttribute)id).Value == COM_ADD_IN_PROG_ID));
-            // OnConnection is called with ext_cm_Startup and an empty custom array passed by ref.
             AddIn = Activator.CreateInstance(connect);
-            Array custom = new object[0];
-            ((IDTExtensibility2)AddIn).OnConnection(Application, ext_ConnectMode.ext_cm_Startup, AddIn, ref custom);
+            ConnectComAddIn((IDTExtensibility2)AddIn);
         }
 
         public override void Quit()
         {
-            // Mirrors Start: the VSTO add-in is shut down, while the COM add-in is disconnected as
-            // if the host were shutting down.
+            // Mirrors Start: the VSTO add-in is shut down, while the COM add-in is taken through the
+            // shutdown part of its lifecycle, as when the host itself closes.
             if (kind == "excel2007")
             {
                 ShutdownVsto();
                 return;
             }
+            DisconnectComAddIn((IDTExtensibility2)AddIn);
+        }
+
+        /// <summary>
+        /// Makes the calls Office makes on a COM add-in loaded at startup: OnConnection with
+        /// ext_cm_Startup, then OnAddInsUpdate because the set of loaded add-ins has changed, then
+        /// OnStartupComplete once the host has finished starting. Add-ins loaded at startup often
+        /// wait for OnStartupComplete before touching the command bars or the open documents. If
+        /// a call throws, the later ones are not made, as in Office.
+        /// </summary>
+        private void ConnectComAddIn(IDTExtensibility2 connect)
+        {
+            // Each call gets its own empty custom array, passed by ref as the interface requires.
             Array custom = new object[0];
-            ((IDTExtensibility2)AddIn).OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            connect.OnConnection(Application, ext_ConnectMode.ext_cm_Startup, AddIn, ref custom);
+            custom = new object[0];
+            connect.OnAddInsUpdate(ref custom);
+            custom = new object[0];
+            connect.OnStartupComplete(ref custom);
+        }
+
+        /// <summary>
+        /// Makes the calls Office makes on a COM add-in when the host closes: OnBeginShutdown while
+        /// the application and its documents are still available, then OnDisconnection with
+        /// ext_dm_HostShutdown. If OnBeginShutdown throws, OnDisconnection is not made.
+        /// </summary>
+        private void DisconnectComAddIn(IDTExtensibility2 connect)
+        {
+            Array custom = new object[0];
+            connect.OnBeginShutdown(ref custom);
+            custom = new object[0];
+            connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
         }
 
         protected override CommandBars ActiveCommandBars
